The camera's only shake is a single nudge per call that writes the shake into the camera's centre. With the easing updates, that offset is kept and followed, so a few seconds of shaking walks the view away from its target. The size of the shake is also fixed at five pixels. I want a shake that lasts a set number of updates and moves only what is drawn, never the tracked position. I also want its strength to be adjustable, shared with the existing one-off rumble, and a way to tell whether a shake is still running.

Today addRumble adds random.Next(-5, 6) to the truncated centre on each axis, clamps, and rebuilds cameraArea and the transform. The comment above it already names the awkwardness: the shake stays in centre. The lerping updates, movingUpdate and its variants, compute their step as goal - centre. After a rumble they start from the shaken position and work it back in over several calls. Calling addRumble every frame for a while therefore drags the camera around rather than shaking it in place. The plain update overwrites centre, so there the shake lasts only until the next update call. The range of 5 is a literal, so a heavy explosion and a light footstep look the same.

What I want is a shake that lives beside centre, not in it. I will keep a rumbleOffset vector that is added to centre only when the transform is built. The tracking, the clamping and cameraArea keep working on the real centre, so the camera's idea of where it is never changes.

The shake should run for a number of update calls that the caller chooses, and then stop by itself. I will add startRumble(int updates), which sets a counter, and a private stepRumble. While the counter is above zero, stepRumble decrements it and draws a fresh offset in the range -rumbleStrength to rumbleStrength on each axis. Once the counter reaches zero it resets the offset to zero. stopRumble ends a shake early. A read-only isRumbling reports whether any updates remain. Counting updates instead of time fits the rest of the class. wobble is also driven purely by how often it is called, and none of the methods take a GameTime.

Every update path has to call stepRumble, and every transform has to include the offset. The transform expression is written out six times, in update, updateIntLocked, both movingUpdate overloads, movingUpdateXnormalUpdateY and addRumble. Changing six copies of the translation, and hoping none is missed, is exactly how one path ends up ignoring the shake. So I will pull the expression into a private buildTransform. Each update method then ends with stepRumble() followed by buildTransform(). The "Order matters" comment that sits in update moves with the expression, since it describes that expression. Its worked example stays true, because the offset is zero when no rumble is running.

buildTransform translates by -(centre.X + rumbleOffset.X) and -(centre.Y + rumbleOffset.Y). Then it applies the same rotation, the scale by zoom, and the shift to half the viewport as before. With no rumble the offset is zero, so every transform is numerically the same as now. For example, take centre (500, 300), an 800x600 viewport and zoom 1. Under the present lines, world point (500, 300) lands on screen (400, 300), and it still does when nothing is shaking. During a rumble step with offset (3, -2), the translation moves the point to (-3, 2), and the final shift puts it at (397, 302). centre is still (500, 300), so the next movingUpdate measures its distance to the goal from the true position.

addRumble keeps its current meaning, and its range now reads from the same strength. I will add a setter-only setRumbleStrength, in the style of setMaxVelocity and setAcceleration. Its default is 5, so random.Next(-rumbleStrength, rumbleStrength + 1) is still random.Next(-5, 6) for anyone who never touches it. Existing callers therefore get the same offsets as today. Its comment needs updating, because the range is no longer the literal 5. It should also point to startRumble as the way to shake without moving centre. Inside addRumble I call buildTransform but not stepRumble. A one-off rumble during a timed shake then keeps the current offset and does not use up one of the counted updates.

Negative strengths are clamped to 0 in the setter, because random.Next(-s, s + 1) throws when the lower bound exceeds the upper. A strength of 0 gives random.Next(0, 1), which is always 0, so a running shake simply shows nothing. startRumble clamps negative counts to 0 for the same kind of reason: a negative counter would read as not rumbling, but it is cleaner not to store it. I do not guard against a strength near int.MaxValue, where rumbleStrength + 1 would overflow. Nobody shakes a camera by two billion pixels.

The offset is applied before rotation and scale, so it is in world units, like addRumble's shake today. At zoom 2, a 5-unit offset moves the picture by up to 10 screen pixels. That matches the existing rumble and keeps the two shakes consistent. The offset is also not passed through clampCamera. A shake at the edge of the bounds can therefore show up to rumbleStrength world units past them for that frame. Clamping the shaken position would flatten the shake on one side exactly when the camera sits against a wall, which reads as a half-hearted shake. addRumble has a similar edge problem, although it clamps. I prefer a faithful shake of a few pixels, and I will note this in the comment on the offset field rather than try to hide it.

I leave cameraArea unshaken on purpose. It describes what the camera is looking at for culling and visibility checks, and it is computed from centre. Letting it jitter each frame would make objects near the edges pop in and out for no gain. The small shift in what is drawn is within the margin a caller would normally cull with.

stopRumble zeroes both the counter and the offset. It does not rebuild the transform itself, because every other setter on the class (getRotation, for instance) also waits for the next update to show up, as the comment on transform says. The same applies to startRumble: the first shaken frame is the next update call. Calling startRumble while a shake is running restarts the count rather than adding to it. Long shakes cannot pile up, and the most recent trigger decides how long the shake lasts.

I considered keeping the centre-based approach and merely making addRumble subtract its previous offset before adding a new one. That would still route the shake through clampCamera and the easing maths. It would also need to know which update method came next, which the class has no way to track. Keeping the offset out of centre avoids all of that.

A test should show that, with no rumble started, each update method produces the same transform as before for a few centres, zooms and rotations. After startRumble(3), three update calls should leave centre exactly where the same calls leave it without a rumble, while the transform's translation differs by at most the strength. isRumbling should be true before the third call and false after it. A fourth call should produce the unshaken transform again. setRumbleStrength(0) with a running shake should give unshaken transforms. Negative values for the strength or the count should not throw. addRumble with default strength should still move centre by -5 to 5 on each axis.

The field declarations go next to the wobble settings. The new methods, including buildTransform and stepRumble, go directly after addRumble, and each update method's transform block collapses to the two calls. No public member is renamed or removed, and no existing default changes.

@@ -117,6 +117,29 @@
                 rotationSpeed = maxRotation/2.5f;
             }
         }
+
+        //Rumbling Camera!
+        private int rumbleStrength = 5;
+        private int rumbleUpdatesLeft = 0;
+        /// <summary>
+        /// Shake added to centre only when the transform is built, so tracking and clamping never
+        /// see it. It is not clamped, so at the bounds the view can show up to rumbleStrength past
+        /// them for a frame.
+        /// </summary>
+        private Vector2 rumbleOffset;
+        /// <summary>
+        /// Sets how far, in world pixels, a rumble can push the view along each axis. Used by
+        /// addRumble and by startRumble. Defaults to 5; negative values are treated as 0.
+        /// </summary>
+        public int setRumbleStrength {
+            set { rumbleStrength = Math.Max(0, value); }
+        }
+        /// <summary>
+        /// True while a rumble started with startRumble still has update calls left to shake.
+        /// </summary>
+        public bool isRumbling {
+            get { return rumbleUpdatesLeft > 0; }
+        }
         /// <summary>
         /// Creates a Camera object! Use camera.update(object.position) to lock the screen onto an object that moves freely. If you want a camera that is restrained to one axis of the screen, use the below options.
         /// </summary>
@@ -151,13 +174,8 @@
             // zoom 2, centre.Y 500 gives 500 - 150 = 350.
             cameraArea.Y = (int)(centre.Y - viewport.Height / 2 * (1 / zoom));
 
-            // Order matters: move the centre to the origin, rotate and scale about it, then shift
-            // to the middle of the viewport. Example: centre (500, 300) on an 800x600 viewport at
-            // zoom 1 puts world point (500, 300) at screen (400, 300).
-            transform = Matrix.CreateTranslation(new Vector3(-centre.X, -centre.Y, 0)) *
-                Matrix.CreateRotationZ(rotation) * 
-                Matrix.CreateScale(new Vector3(zoom, zoom, 0)) * 
-                Matrix.CreateTranslation(new Vector3(viewport.Width / 2, viewport.Height / 2, 0));
+            stepRumble();
+            buildTransform();
         }
         /// <summary>
         /// Updates the center of the camera! Locks camera to position given, rounded to whole numbers.
@@ -172,10 +190,8 @@
             cameraArea.X = (int)(centre.X - viewport.Width / 2);
             cameraArea.Y = (int)(centre.Y - viewport.Height / 2);
 
-            transform = Matrix.CreateTranslation(new Vector3(-centre.X, -centre.Y, 0)) *
-                Matrix.CreateRotationZ(rotation) *
-                Matrix.CreateScale(new Vector3(zoom, zoom, 0)) *
-                Matrix.CreateTranslation(new Vector3(viewport.Width / 2, viewport.Height / 2, 0));
+            stepRumble();
+            buildTransform();
         }
         /// <summary>
         /// Lerping the camera towards a fixed vector2 position
@@ -208,10 +224,8 @@
             cameraArea.X = (int)(centre.X - viewport.Width / 2 * (1 / zoom));
             cameraArea.Y = (int)(centre.Y - viewport.Height / 2 * (1 / zoom));
 
-            transform = Matrix.CreateTranslation(new Vector3(-centre.X, -centre.Y, 0)) *
-                Matrix.CreateRotationZ(rotation) *
-                Matrix.CreateScale(new Vector3(zoom, zoom, 0)) *
-                Matrix.CreateTranslation(new Vector3(viewport.Width / 2, viewport.Height / 2, 0));
+            stepRumble();
+            buildTransform();
         }
         //Camera that is to be used in a platformer, where movement in the Y isn't as "free flowing" as compared to the x axis.
         /// <summary>
@@ -246,10 +260,8 @@
             cameraArea.X = (int)(centre.X - viewport.Width / 2 * (1 / zoom));
             cameraArea.Y = (int)(centre.Y - viewport.Height / 2 * (1 / zoom));
 
-            transform = Matrix.CreateTranslation(new Vector3(-centre.X, -centre.Y, 0)) *
-                Matrix.CreateRotationZ(rotation) *
-                Matrix.CreateScale(new Vector3(zoom, zoom, 0)) *
-                Matrix.CreateTranslation(new Vector3(viewport.Width / 2, viewport.Height / 2, 0));
+            stepRumble();
+            buildTransform();
         }
         public void movingUpdateXnormalUpdateY(Vector2 goal) {
             direction = goal - centre; //Vector between where we and where we going!
@@ -273,10 +285,8 @@
             cameraArea.X = (int)(centre.X - viewport.Width / 2 * (1 / zoom));
             cameraArea.Y = (int)(centre.Y - viewport.Height / 2 * (1 / zoom));
 
-            transform = Matrix.CreateTranslation(new Vector3(-centre.X, -centre.Y, 0)) *
-                Matrix.CreateRotationZ(rotation) *
-                Matrix.CreateScale(new Vector3(zoom, zoom, 0)) *
-                Matrix.CreateTranslation(new Vector3(viewport.Width / 2, viewport.Height / 2, 0));
+            stepRumble();
+            buildTransform();
         }
 
         /// <summary>
@@ -301,14 +311,54 @@
         }
 
         public void addRumble() {
-            // Random.Next excludes its upper bound, so the offset is -5 to 5. The shake stays in
-            // centre: movingUpdate continues from it, while update overwrites it.
-            centre.X = (int)centre.X + random.Next(-5, 6);
-            centre.Y = (int)centre.Y + random.Next(-5, 6);
+            // Random.Next excludes its upper bound, so the offset is -rumbleStrength to
+            // rumbleStrength (-5 to 5 by default). This shake stays in centre: movingUpdate
+            // continues from it, while update overwrites it. startRumble shakes without moving
+            // centre.
+            centre.X = (int)centre.X + random.Next(-rumbleStrength, rumbleStrength + 1);
+            centre.Y = (int)centre.Y + random.Next(-rumbleStrength, rumbleStrength + 1);
             clampCamera();
             cameraArea.X = (int)(centre.X - viewport.Width / 2 * (1 / zoom));
             cameraArea.Y = (int)(centre.Y - viewport.Height / 2 * (1 / zoom));
-            transform = Matrix.CreateTranslation(new Vector3(-centre.X, -centre.Y, 0)) *
+            // Keeps any running startRumble offset without using up one of its updates.
+            buildTransform();
+        }
+        /// <summary>
+        /// Shakes the view for the next given number of update calls (any update or movingUpdate
+        /// method), then stops by itself. Only the drawn view shakes; centre and cameraArea are
+        /// left alone. Calling it again restarts the count. Negative counts are treated as 0.
+        /// </summary>
+        /// <param name="updates">How many update calls to shake for</param>
+        public void startRumble(int updates) {
+            rumbleUpdatesLeft = Math.Max(0, updates);
+        }
+        /// <summary>
+        /// Ends a rumble started with startRumble. Shows after the next update call.
+        /// </summary>
+        public void stopRumble() {
+            rumbleUpdatesLeft = 0;
+            rumbleOffset = Vector2.Zero;
+        }
+        /// <summary>
+        /// Picks this update's shake, or clears it once the rumble has run out.
+        /// </summary>
+        private void stepRumble() {
+            if(rumbleUpdatesLeft > 0) {
+                rumbleUpdatesLeft--;
+                rumbleOffset.X = random.Next(-rumbleStrength, rumbleStrength + 1);
+                rumbleOffset.Y = random.Next(-rumbleStrength, rumbleStrength + 1);
+            }else {
+                rumbleOffset = Vector2.Zero;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the transform around centre, shifted by the current rumble offset.
+        /// </summary>
+        private void buildTransform() {
+            // Order matters: move the centre to the origin, rotate and scale about it, then shift
+            // to the middle of the viewport. Example: centre (500, 300) on an 800x600 viewport at
+            // zoom 1 puts world point (500, 300) at screen (400, 300).
+            transform = Matrix.CreateTranslation(new Vector3(-(centre.X + rumbleOffset.X), -(centre.Y + rumbleOffset.Y), 0)) *
                 Matrix.CreateRotationZ(rotation) *
                 Matrix.CreateScale(new Vector3(zoom, zoom, 0)) *
                 Matrix.CreateTranslation(new Vector3(viewport.Width / 2, viewport.Height / 2, 0));
